The diamond renderer can only draw an outline with four sharp points. Diagrams that use softer shapes have no way to ask for a diamond that matches them. Let the code that creates the renderer choose how much of each side, in drawing units, gives way to a rounded corner. The outline must stay closed and inside the diamond it has today, even when the requested amount is too large for a small shape. Zero or a negative amount means sharp corners. Code that asks for nothing must get exactly the present outline, and the label's placement must not change.

CreatePath works out four corner points from the width and height of the bounds and from StartX and StartY, then joins them with four straight AddLine calls and closes the figure. Nothing in that sequence depends on a choice made by the caller, and the only constructor takes a canvas, a start position and a shape. So a diamond with softened corners is simply out of reach, whoever creates the renderer.

The option belongs on the renderer rather than on Shape. Shape is defined elsewhere, and reading a new value from it would mean a change outside this class and probably a question about how shapes are saved. A second constructor with one more float keeps the matter local. CellPainter creates this renderer with four arguments, so that form has to stay; it delegates with a cut of 0, which leads to the same four AddLine calls in the same order as now.

I measure the option as a length along the side, not as a circle's radius. A diamond that is wider than it is tall has narrow angles at left and right and wide ones at top and bottom, so a true arc of one radius would eat very different lengths of side at each, and the arc angles would have to be worked out per corner. A cut of equal length on each side is easy to predict and easy to limit. For each corner I take the point that far back towards the previous corner and the point that far on towards the next, and join them with a Bezier curve. The control points lie a third of the way from the corner to those two points, which makes the curve leave and meet the sides along their own direction. GraphicsPath joins consecutive segments of an open figure with a line, so the straight middles of the sides need no calls of their own, and CloseFigure supplies the last one.

Take width 80, height 60 and start (10,20). The corners are (50,20), (90,50), (50,80) and (10,50), and each side is 50 long. Today the top of the outline is the sharp point (50,20) for every caller. With a cut of 10, the share of each side is 0.2, so the top curve begins at (42,26) and ends at (58,26), and its highest point is (50,23). With a cut of 0 the point (50,20) is still there.

The main edge case is a cut larger than the shape can give. Two corners share each side, so neither may use more than half. I cap the share at 0.5: in the same diamond a cut of 40 would ask for 0.8, and instead the top curve runs from (30,35) to (70,35), the midpoints of the two upper sides, where the neighbouring curves take over. Without the cap the curves would overlap and the outline would double back on itself. Because each curve stays within the triangle of its corner and its two end points, the outline never leaves the sharp diamond.

A bounds of zero size gives a side length of 0. Dividing a positive cut by that gives infinity in float arithmetic, the cap turns it into 0.5, and all the points coincide, so no separate guard is needed. A negative cut fails the test for being above 0 and takes the sharp branch.

The label needs no adjustment. Its box is described as a share of the shape's width and height, and the cut does not enter into that. The comment on CreatePath lists the corner positions, which a rounded outline no longer reaches, so it needs a sentence about that. One thing still has to be checked: if the base constructor itself called CreatePath, the cut would not be stored yet and the result would be sharp.

A test should pin down that the four-argument constructor yields the same path points as before, that the 80 by 60 example with cut 10 starts at (42,26), and that a cut of 40 gives the same points as a cut of 25. Comparisons need a small tolerance, since the side length comes from a square root.

@@ -3,19 +3,33 @@
  * inside it. RenderContent takes a box of about half the width and 0.6 of the height. It shrinks
  * that box for a drawn border and shifts it for the cap style and shadow. It then moves it toward
  * the diamond's centre and makes it at least one font line tall.
+ * The corners are sharp unless the constructor is given a corner cut, which rounds them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class DiamondShape6 : ShapeRenderer4
 {
-    internal DiamondShape6(Canvas canvas, float startX, float startY, Shape shape) : base(canvas, startX, startY, shape)
+    private readonly float cornerCut;
+
+    /// <summary>
+    /// cornerCut is the length of side, measured from each corner, that a curve replaces. It is
+    /// limited to half a side. Zero or less keeps the corners sharp.
+    /// </summary>
+    internal DiamondShape6(Canvas canvas, float startX, float startY, Shape shape, float cornerCut) : base(canvas, startX, startY, shape)
+    {
+        this.cornerCut = cornerCut;
+    }
+
+    internal DiamondShape6(Canvas canvas, float startX, float startY, Shape shape) : this(canvas, startX, startY, shape, 0f)
     {
     }
 
     /// <summary>
     /// Only the size of the bounds is used; the position comes from StartX/StartY. With width 100,
     /// height 60 and start (10,20), the corners are (60,20), (110,50), (60,80) and (10,50).
+    /// With a corner cut the outline curves past these points on the inside.
     /// </summary>
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -25,12 +39,34 @@
         points[1] = new PointF(bounds.Width + StartX, bounds.Height / 2 + StartY);
         points[2] = new PointF(bounds.Width / 2 + StartX, bounds.Height + StartY);
         points[3] = new PointF(StartX, bounds.Height / 2 + StartY);
-        path.AddLine(points[0], points[1]);
-        path.AddLine(points[1], points[2]);
-        path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[0]);
+        if (cornerCut > 0)
+        {
+            // All four sides are equally long. Two corners share a side, so each gets at most half.
+            float side = (float)Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height) / 2;
+            float share = Math.Min(cornerCut / side, 0.5f);
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF entry = PointTowards(points[i], points[(i + 3) % 4], share);
+                PointF exit = PointTowards(points[i], points[(i + 1) % 4], share);
+                // The path joins one curve to the next with a straight line.
+                path.AddBezier(entry, PointTowards(points[i], entry, 1f / 3), PointTowards(points[i], exit, 1f / 3), exit);
+            }
+        }
+        else
+        {
+            path.AddLine(points[0], points[1]);
+            path.AddLine(points[1], points[2]);
+            path.AddLine(points[2], points[3]);
+            path.AddLine(points[3], points[0]);
+        }
         path.CloseFigure();
         return path;
+    }
+
+    // A share of 0 gives start and a share of 1 gives end.
+    private static PointF PointTowards(PointF start, PointF end, float share)
+    {
+        return new PointF(start.X + (end.X - start.X) * share, start.Y + (end.Y - start.Y) * share);
     }
 
     internal override void RenderContent()
